A profile-plot node always builds its table with every column key it was constructed with. When the set is large, a user who only wants to compare a few columns still has to open and save the whole wide table. Make it possible to see which column keys a node offers, restrict the node to some of them, and go back to all of them. The restriction should apply both to the opened table and to the one handed to direct callers. An empty or foreign choice should be refused with an argument error. Nodes nobody restricts must behave as today.

The node holds a key prefix and a sequence of column keys, both in readonly fields, and every table it produces is asked for with exactly those two values. The open command passes the full column sequence to the facade, and GetResultsTable passes it too, in both of its calls. Nothing on the node narrows the columns, and nothing tells a caller which column keys there are. The need follows directly from that: the choice of columns is fixed once at construction and never opens up again.

A caller could work around this through GetResultFacade, calling the facade with its own prefix and columns. That gets a table, but the open command and GetResultsTable would still use everything, so the grid and any saved output would disagree with the caller's choice. The command that saves cross-section results casts a tree node to this class and calls GetResultsTable, so a restriction is only useful if it lives on the node, where opening and saving both pick it up.

I therefore keep the full sequence untouched and put an optional set of selected keys beside it, with null meaning that no restriction is in force. One private method decides which keys go to the facade. Without a selection it returns the very same sequence object the node passes today, so an unrestricted node makes the same facade calls with the same arguments. With a selection it filters the full sequence and hands over a finished list.

Filtering the node's own sequence, instead of passing on whatever the caller supplied, settles the column order. Take a node with keys A, B and C. Today both routes ask for A, B, C whatever the user wants. If someone selects C and then A in that order, the new code asks for A, C: the node's order holds and B is gone. Repeating A in the request changes nothing, because the selection is a set, and the table keeps a stable layout however the choice was put together.

Two requests make no sense, and I want them refused before the node's state changes. An empty selection would ask the facade for a table without columns, and how it handles that is not something I want to depend on. A key the node does not own would simply vanish in the filter, leaving the caller with fewer columns than requested and no explanation. On the A, B, C node, selecting A and D throws an ArgumentException, and the previous selection stays in force because the field is assigned only after both checks pass. Getting everything back has its own method, so an empty request never has to double as a reset.

The membership test relies on how CompoundKey compares. It is probably compared by value, given its name and its use as a key, but that is worth checking, because a key type compared by reference would only match the same instances. Exposing the node's column keys helps here, since callers can choose from the keys the node itself hands out instead of constructing their own.

GetResultsTable needs a little care because it asks the facade twice: it runs through the first table's data set and returns the second table. I leave that sequence alone, since the first pass may prepare something the second relies on, and it is a separate question anyway. What matters is that both calls describe the same columns, so the keys are worked out once into a local and used for both. The open command works them out inside its argument list, which means a null GridViewModel still skips that work together with the table build.

A selection affects tables built afterwards. A grid that is already open keeps its columns until the node is opened again, because the filtered list is complete when it is passed on and a later selection replaces the set instead of altering it. I think that is the right limit for the node: refreshing an open grid would be the view's business. The facade returned by GetResultFacade is not restricted either, as its callers supply their own keys. The summary at the top calls the set of column keys fixed, so it has to be reworded.

Tests with a recording facade should pin down that an unrestricted node passes the original sequence in both of GetResultsTable's calls, that selecting C and A yields A, C there and through the open command, and that resetting brings A, B, C back. They should also cover the empty and the foreign selection, each checking that the earlier choice survives the exception.

@@ -1,9 +1,11 @@
 /*
  * A results-tree node that opens one profile-plot table, built by a facade for a fixed key prefix
- * and set of column keys. Its open command gives a freshly built table to the grid view model.
+ * and the node's column keys. Its open command gives a freshly built table to the grid view model.
  * GetResultsTable returns a table for callers that need it directly, and GetResultFacade exposes
- * the facade itself.
+ * the facade itself. SelectColumns restricts both kinds of table to some of the column keys, and
+ * SelectAllColumns lifts that restriction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Commons.Plugin.Commands;
@@ -18,6 +20,9 @@
         private readonly IProfilePlotOnEppResultsFacade _profilePlotResultsFacade;
         private readonly CompoundKey _keyPrefix;
         private readonly IEnumerable<CompoundKey> _columnKeyValues;
+
+        // Null as long as the tables contain all columns of the node.
+        private HashSet<CompoundKey> _selectedColumnKeys;
 
         public ProfilePlotOnEppNode(
             string displayName,
@@ -43,14 +48,16 @@
             ResultsTreeViewPlugin.GridViewModel
                ?.OpenResultsTable(this._profilePlotResultsFacade.GetResultsTable(
                     this._keyPrefix,
-                    this._columnKeyValues), null);
+                    GetTableColumnKeyValues()), null);
         }
 
         public IResultsTable GetResultsTable()
         {
+            var tableColumnKeyValues = GetTableColumnKeyValues();
+
             var table = this._profilePlotResultsFacade.GetResultsTable(
                 this._keyPrefix,
-                this._columnKeyValues);
+                tableColumnKeyValues);
 
             // This enumerates the first table's data set in full and then discards that table. The
             // table returned below comes from a second call and is evaluated again when it is
@@ -59,9 +66,48 @@
 
             table = this._profilePlotResultsFacade.GetResultsTable(
                 this._keyPrefix,
-                this._columnKeyValues);
+                tableColumnKeyValues);
             
             return table;
+        }
+
+        // All column keys of the node, whether they are selected or not.
+        public IEnumerable<CompoundKey> ColumnKeys => this._columnKeyValues;
+
+        // Applies to tables built from now on. The columns keep the order of the node.
+        public void SelectColumns(IEnumerable<CompoundKey> columnKeys)
+        {
+            var selectedColumnKeys = new HashSet<CompoundKey>(columnKeys);
+
+            if (selectedColumnKeys.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be selected.", nameof(columnKeys));
+            }
+
+            if (!selectedColumnKeys.IsSubsetOf(this._columnKeyValues))
+            {
+                throw new ArgumentException("Only columns of this node can be selected.", nameof(columnKeys));
+            }
+
+            this._selectedColumnKeys = selectedColumnKeys;
+        }
+
+        public void SelectAllColumns()
+        {
+            this._selectedColumnKeys = null;
+        }
+
+        private IEnumerable<CompoundKey> GetTableColumnKeyValues()
+        {
+            if (this._selectedColumnKeys == null)
+            {
+                return this._columnKeyValues;
+            }
+
+            // The list is complete here, so a later selection cannot change a table built from it.
+            return this._columnKeyValues
+                .Where(key => this._selectedColumnKeys.Contains(key))
+                .ToList();
         }
 
         public IProfilePlotOnEppResultsFacade GetResultFacade()
